The tests for the Get cmdlets compare only how many objects come back, both in the plain listing and for each connection. A cmdlet that returns one rack unit's objects twice and skips the other still passes. The -Hierarchy test has a similar gap: it compares type names but never looks at where the objects sit, and each class is tried on one rack unit only. Please make these tests prove that every object is a different one, that each rack unit contributes its expected share, and that -Hierarchy stays below the queried dn on both rack units.

The listing test runs a cmdlet, compares the number of returned objects with Counts, and then checks the exact type and the handle of each one. Nothing in it reads the dn. The number says that something of the right size came back, but not that it is the right set, and for cmdlets that collect objects from two rack units the set is the interesting part.

IodController shows the gap. Its present figure is 2, one object per rack unit. If the cmdlet returned sys/rack-unit-1/iod twice, the count would be 2, both types would match, both handles would be there, and the test would pass with the second rack unit missing. Under the new check the two dns collapse into one distinct value, so 2 is compared with 1 and the test fails.

Distinct dns alone are not enough. HuuFirmwareCatalogComponent has a total of 3, and three different dns could still be divided wrongly, for instance all under the first rack unit. So Counts becomes a pair of figures per class, the first for sys/rack-unit-1 and the second for sys/rack-unit-2, and the expected total is the sum of the pair. That keeps the old totals exactly: 1 and 1 where the figure is 2, and 2 and 1 where it is 3.

The split mostly follows from the hierarchy rows. The HuuController row for sys/rack-unit-2/huu names each of the six Huu classes once, so the second rack unit has one object of each. The catalog and update status rows for the first rack unit name their component class twice. HuuFirmwareComponent has a total of 3 with one on the second rack unit, which leaves two for the first. For the four PidCatalog classes I take the same 2 and 1; that is probably right given their total of 3, and the first run against the stand-in has to confirm it.

I could keep the totals and write out every expected dn instead. That would be the strictest form, but it means listing component names for every class, several of which I would be guessing, and it would tie the listing test to naming details it has no interest in. The share per rack unit catches a skipped or doubled rack unit, and it needs only figures that the class can already support.

The check is needed in two tests, so it goes into one private helper, AssertSpread, which takes the class name and the dns. It compares the number of dns with the number of distinct ones, then counts the dns under each rack unit's prefix, and finally compares the sum of the expected shares with the number of dns. That last comparison matters: an object outside both rack units would slip past the two prefix counts, and only the total gives it away.

The prefix ends in a slash, as in "sys/rack-unit-1/". Without it, a dn under a rack unit numbered 10 would count for the first one. Every class in Counts describes something below a rack unit, never the rack unit itself, so the slash excludes nothing legitimate. The comparison is ordinal, because dns are identifiers and should not depend on the culture of the machine running the tests; that is why the System namespace comes in.

In the listing test the dns are gathered in the loop that already checks type and handle, and the helper runs after it. An empty result still fails: the loop does nothing, and the first share, which is at least 1 for every class, is compared with 0. A wrong type is now reported before a wrong number, which is a harmless change of order and arguably tells the reader more.

The per-connection test has the same weakness in a form that is harder to spot. Its script writes only the handle name, so all that can be counted is how often 127.0.0.1 and 127.0.0.2 appear. Two objects of one rack unit through one connection look the same as one from each. I make the script write the handle name, a space and the dn, and sort the resulting strings by address. For IodController, the strings "127.0.0.1 sys/rack-unit-1/iod" and "127.0.0.1 sys/rack-unit-2/iod" give two dns for the first address, and the helper checks them just as in the plain listing.

Comparing with the address followed by a space means an address that merely begins with the same digits is not taken for it. An object with an empty handle name would give a string starting with the space and match neither address, so it would be missing from the share and the test would fail, as it does today. The same dn is expected once through each connection, so distinctness has to be judged per address and not over the whole output; building a fresh list for each address does that.

The hierarchy test joins the type names inside the script, so the dns never reach the assertions. With the query for sys/rack-unit-2/iod, an IodSnapshotStatus that belongs to sys/rack-unit-1/iod still produces "IodController,IodSnapshotStatus" and passes. I let the script return the objects themselves and join the names in the test, so the order stays pinned by the same strings. Then the first dn must equal the queried one and every later dn must start with it followed by a slash. In the example, "sys/rack-unit-1/iod/snapshotStatus" does not start with "sys/rack-unit-2/iod/", so the mistake shows.

The comment in that test says a class named twice stands for two objects, but nothing enforces it: the same component returned twice reads just as well. A comparison of the dns with their distinct set turns the comment into a check. AssertSpread does not fit here, since a hierarchy query mixes classes and covers one rack unit only, so the few assertions stay in the test itself.

Each class in the hierarchy test is queried on only one rack unit, so I add the other one for all four. On the second rack unit the catalog and the update status each have one component below them, and IodController on the first should look as it does on the second. The row for sys/rack-unit-1/huu is the one that rests on inference: I expect each component class twice, in the same class order as the existing row. If the stand-in orders those differently, that row is the place to look first.

The remaining work is in the comments. The opening comment and the summary on Counts both describe one number per class, which stops being true, so they have to say what the pair means. The test names and their per-class rows stay as they are, and every total that was checked before is still checked, now as the sum of its two shares. No cmdlet changes; if one of these assertions fails, it points either at a wrong expected share or at a real fault in what the cmdlet returns.

@@ -1,11 +1,12 @@
 /*
  * Checks the host upgrade utility, I/O driver utility and product id catalog Get cmdlets against
  * the server that ControllerFixture starts. Counts holds how many objects of each class one
- * connection is expected to return; it is used by the plain listing test and by the per-connection
- * check in QueriesEveryDefaultController. The other tests pin single dns reached through three
- * filtering forms, the type order under -Hierarchy, catalogs taken from the pipeline or from a
- * short id, and a ValidateSet rejection.
+ * connection is expected to return from each rack unit; it is used by the plain listing test and
+ * by the per-connection check in QueriesEveryDefaultController. The other tests pin single dns
+ * reached through three filtering forms, the type order and the dns under -Hierarchy, catalogs
+ * taken from the pipeline or from a short id, and a ValidateSet rejection.
  */
+using System;
 using System.Collections.Generic;
 using Calranex.Imc;
 using Xunit;
@@ -20,23 +21,24 @@
     public class HuuTests
     {
         /// <summary>
-        /// Expected object count per class for one connection. Each key is both the noun of the
+        /// Expected object counts per class for one connection: first those under
+        /// sys/rack-unit-1, then those under sys/rack-unit-2. Each key is both the noun of the
         /// cmdlet and the name of the .NET class in Calranex.Imc.
         /// </summary>
-        private static readonly Dictionary<string, int> Counts = new Dictionary<string, int>
-        {
-            { "HuuController", 2 },
-            { "HuuFirmwareCatalog", 2 },
-            { "HuuFirmwareCatalogComponent", 3 },
-            { "HuuFirmwareComponent", 3 },
-            { "HuuFirmwareUpdateStatus", 2 },
-            { "HuuUpdateComponentStatus", 3 },
-            { "IodController", 2 },
-            { "IodSnapshotStatus", 2 },
-            { "PidCatalogCpu", 3 },
-            { "PidCatalogDimm", 3 },
-            { "PidCatalogHdd", 3 },
-            { "PidCatalogPCIAdapter", 3 }
+        private static readonly Dictionary<string, int[]> Counts = new Dictionary<string, int[]>
+        {
+            { "HuuController", new[] { 1, 1 } },
+            { "HuuFirmwareCatalog", new[] { 1, 1 } },
+            { "HuuFirmwareCatalogComponent", new[] { 2, 1 } },
+            { "HuuFirmwareComponent", new[] { 2, 1 } },
+            { "HuuFirmwareUpdateStatus", new[] { 1, 1 } },
+            { "HuuUpdateComponentStatus", new[] { 2, 1 } },
+            { "IodController", new[] { 1, 1 } },
+            { "IodSnapshotStatus", new[] { 1, 1 } },
+            { "PidCatalogCpu", new[] { 2, 1 } },
+            { "PidCatalogDimm", new[] { 2, 1 } },
+            { "PidCatalogHdd", new[] { 2, 1 } },
+            { "PidCatalogPCIAdapter", new[] { 2, 1 } }
         };
 
         private ControllerFixture fixture;
@@ -44,6 +46,25 @@
         public HuuTests(ControllerFixture fixture)
         {
             this.fixture = fixture;
+        }
+
+        /// <summary>
+        /// Checks that the dns one connection returned for a class are all different and are
+        /// spread over the rack units as Counts says.
+        /// </summary>
+        private static void AssertSpread(string cls, List<string> dns)
+        {
+            Assert.Equal(dns.Count, new HashSet<string>(dns).Count);
+            int[] counts = Counts[cls];
+            int total = 0;
+            for (int i = 0; i < counts.Length; i++)
+            {
+                string unit = "sys/rack-unit-" + (i + 1) + "/";
+                Assert.Equal(counts[i], dns.FindAll(delegate (string dn) { return dn.StartsWith(unit, StringComparison.Ordinal); }).Count);
+                total += counts[i];
+            }
+            // An object outside both rack units shows only in the total.
+            Assert.Equal(total, dns.Count);
         }
 
         [Theory]
@@ -65,14 +86,16 @@
             // Get-ImcHuuController.
             ControllerFixture.Result result = fixture.Run(fixture.Connect + "Get-Imc" + cls);
             Assert.Empty(result.Errors);
-            Assert.Equal(Counts[cls], result.Objects.Count);
+            List<string> dns = new List<string>();
             foreach (object item in result.Objects)
             {
                 // Comparing FullName requires exactly this class, not a subclass and not another
                 // namespace.
                 Assert.Equal("Calranex.Imc." + cls, item.GetType().FullName);
                 Assert.NotNull(((ManagedObject)item).GetHandle());
-            }
+                dns.Add(((ManagedObject)item).Dn);
+            }
+            AssertSpread(cls, dns);
         }
 
         [Theory]
@@ -111,15 +134,31 @@
         [InlineData("HuuFirmwareCatalog", "sys/rack-unit-1/huu/firmwareCatalog", "HuuFirmwareCatalog,HuuFirmwareCatalogComponent,HuuFirmwareCatalogComponent")]
         [InlineData("HuuFirmwareUpdateStatus", "sys/rack-unit-1/huu/updateStatus", "HuuFirmwareUpdateStatus,HuuUpdateComponentStatus,HuuUpdateComponentStatus")]
         [InlineData("IodController", "sys/rack-unit-2/iod", "IodController,IodSnapshotStatus")]
+        [InlineData("HuuController", "sys/rack-unit-1/huu", "HuuController,HuuFirmwareCatalog,HuuFirmwareCatalogComponent,HuuFirmwareCatalogComponent,HuuFirmwareComponent,HuuFirmwareComponent,HuuFirmwareUpdateStatus,HuuUpdateComponentStatus,HuuUpdateComponentStatus")]
+        [InlineData("HuuFirmwareCatalog", "sys/rack-unit-2/huu/firmwareCatalog", "HuuFirmwareCatalog,HuuFirmwareCatalogComponent")]
+        [InlineData("HuuFirmwareUpdateStatus", "sys/rack-unit-2/huu/updateStatus", "HuuFirmwareUpdateStatus,HuuUpdateComponentStatus")]
+        [InlineData("IodController", "sys/rack-unit-1/iod", "IodController,IodSnapshotStatus")]
         public void HierarchyBringsTheObjectsBelow(string cls, string dn, string types)
         {
             // The type names are joined in the order the cmdlet writes them, so the expected
             // string also fixes that order: the queried object comes first, then the objects under
-            // it. A class listed twice stands for two objects of that class.
-            ControllerFixture.Result result = fixture.Run(fixture.Connect +
-                "(Get-Imc" + cls + " -Dn '" + dn + "' -Hierarchy | ForEach-Object { $_.GetType().Name }) -join ','");
-            Assert.Empty(result.Errors);
-            Assert.Equal(types, Assert.Single(result.Objects));
+            // it. A class listed twice stands for two objects of that class, so no dn may repeat.
+            ControllerFixture.Result result = fixture.Run(fixture.Connect + "Get-Imc" + cls + " -Dn '" + dn + "' -Hierarchy");
+            Assert.Empty(result.Errors);
+            List<string> names = new List<string>();
+            List<string> dns = new List<string>();
+            foreach (object item in result.Objects)
+            {
+                names.Add(item.GetType().Name);
+                dns.Add(((ManagedObject)item).Dn);
+            }
+            Assert.Equal(types, string.Join(",", names));
+            Assert.Equal(dn, dns[0]);
+            for (int i = 1; i < dns.Count; i++)
+            {
+                Assert.StartsWith(dn + "/", dns[i]);
+            }
+            Assert.Equal(dns.Count, new HashSet<string>(dns).Count);
         }
 
         [Theory]
@@ -161,15 +200,24 @@
         [InlineData("PidCatalogPCIAdapter")]
         public void QueriesEveryDefaultController(string cls)
         {
-            // Only the handle names reach Output, so counting each address gives the number of
-            // objects that came through that connection. Each connection must account for the full
-            // Counts figure.
-            ControllerFixture.Result result = fixture.RunOnBoth("Get-Imc" + cls + " | ForEach-Object { $_.GetHandle().Name }");
-            Assert.Empty(result.Errors);
-            // Calling Equals on the literal compares it with the unwrapped string, and the call is
-            // false for a null entry.
-            Assert.Equal(Counts[cls], result.Objects.FindAll(delegate (object name) { return "127.0.0.1".Equals(name); }).Count);
-            Assert.Equal(Counts[cls], result.Objects.FindAll(delegate (object name) { return "127.0.0.2".Equals(name); }).Count);
+            // Each object is written as its handle name, a space and its dn, so the strings of one
+            // address give the dns that came through that connection. Each connection must account
+            // for the full Counts figures.
+            ControllerFixture.Result result = fixture.RunOnBoth("Get-Imc" + cls + " | ForEach-Object { $_.GetHandle().Name + ' ' + $_.Dn }");
+            Assert.Empty(result.Errors);
+            foreach (string address in new[] { "127.0.0.1", "127.0.0.2" })
+            {
+                List<string> dns = new List<string>();
+                foreach (object item in result.Objects)
+                {
+                    string line = (string)item;
+                    if (line.StartsWith(address + " ", StringComparison.Ordinal))
+                    {
+                        dns.Add(line.Substring(address.Length + 1));
+                    }
+                }
+                AssertSpread(cls, dns);
+            }
         }
 
         [Fact]
